In the semaphore priority editor, moving several controllers at once can break the selection apart. With A, B and C in the list and A and B selected in that order, moving down gives A, C, B: only B moves, and A is left behind. Selecting the same two in the opposite order gives C, A, B. Moving up has the mirrored fault. A selected block should move one place as a whole and keep its own order, however the user clicked it together. This matters because the list decides controller priority, and a wrong order is easy to overlook.

Both move methods walk `selected` in the order the items arrive and look at the live `PriorityList` for each one. An item moves only when its neighbour in the direction of travel is not itself selected. That neighbour check is meant to keep a block together, but it is evaluated once per item, at the moment that item comes up. Whether it gives the right answer therefore depends on which item comes up first.

Take [A, B, C] with A and B selected in that order, moving down. A is at index 0 and its next neighbour is B, which is selected, so A is skipped. B is at index 1, its next neighbour is C, which is not selected, so `Move` is called with i + 2, that is 3, and the list becomes [A, C, B]. The loop ends there. A could step past C by now, but its turn is over, and the block is split.

Now the same selection arriving as B, then A. B goes first and the list becomes [A, C, B]. Then A is at index 0 with C after it, C is not selected, and A moves with target 2. The result is [C, A, B], which is what the user wants. The same two controllers and the same command give two different priority orders, and nothing but the selection order separates them.

Moving up has the same weakness in mirror image. With [A, B, C] and the selection arriving as C, then B, C is skipped because B above it is selected, and B then moves to index 0. The result is [B, A, C], with C stranded. If B arrives first, B moves to the top, C then finds A above it, and the result is [B, C, A].

So the cause is the visiting order and not the neighbour check. The check is right in itself: a selected neighbour that has already had its turn and is still adjacent is one that could not move, and the item behind it has to stay as well. What is missing is the guarantee that the neighbour has already had its turn. Visiting the items from the end they travel towards gives exactly that: lowest first for a move down, highest first for a move up.

I could drop the neighbour check and rely on the order alone, but that would be wrong at the edges. With B and C selected in [A, B, C] and a move down, C is last and cannot move. Without the check, B would step past C and swap the two selected controllers. Order and check are needed together, so I keep the check and fix the order.

Sorting in the editor before calling the view model is another option, but I don't like it. The list that defines the order belongs to the semaphore, and the view model is where the move rule lives. Any other code that passes a selection would have to remember the same precondition. The methods accept a plain `IList`, and they should give one answer for one set of controllers.

For the sort I take the selected controllers that are present in `PriorityList` and order them by `IndexOf`. It has to be a finished list before the first move, because the indices shift as soon as something moves. Filtering with `Contains` at that point replaces the per-item test in the loops, so a selected controller that is not in the list is still ignored. For a move down the sorted list is reversed.

The two loops differ only in direction: which neighbour is examined, which end stops the move, and which target goes to `Move`. The visiting order now becomes a fourth thing tied to direction, and keeping four coupled details right in two copies of the same transaction code is how this sort of fault survives. I therefore put the pass into one private method that takes the direction and the transaction name. The assign and unassign methods have no ordering rule of this kind, so I leave them alone.

The `Move` targets keep their present values, i + 2 for down and i - 1 for up. The present guard i + 2 <= Count adds nothing beyond i < Count - 1, since for whole numbers the two say the same. A single test that the neighbour index lies inside the list covers both ends: i + 1 must be below `Count`, and i - 1 must not be negative.

The transaction handling has to carry over as it is. The names "MoveDownSemaphorePriority" and "MoveUpSemaphorePriority" are passed through unchanged, since they may well surface in an undo list. The commit still happens only when the call opened the transaction, and a failure still rolls back and rethrows. I do the sorting inside the try block, after the transaction has started, so an exception while reading the list is handled the way it is today. A selection that cannot move still opens and commits a transaction, as now.

Callers see no change in the interface. The editor control takes its `DataContext` as a `VMSemaphore`, and both public methods keep their names and parameters. The difference they can notice is the resulting order for selections that used to be split. A single selected controller behaves exactly as before, because there is nothing to sort and the neighbour test gives the same answer.

Selections with gaps deserve a look too. With [A, B, C, D] and A and C selected, a move down visits C first, giving [A, B, D, C], and then A, giving [B, A, D, C]. Each controller steps past one unselected neighbour, which is also what the present loops give in either selection order. The summaries on both methods describe the old rule, one of them naming selection order outright, so they need new wording with an example whose result can be checked.

A test should run each command with the same selection in both orders and expect the same list: [C, A, B] for A and B moving down, and [B, C, A] for B and C moving up, both from [A, B, C]. It should also pin a block already at the edge, where A and B moving up or B and C moving down leave the list untouched. The gapped case and a selected controller that is absent from the list complete the set. A test would need a diagram parent with an object store, or a stand-in for one, because without it the methods do nothing.

@@ -2,7 +2,8 @@
  * View model behind a semaphore's priority editor that splits a team's controllers between the
  * semaphore's PriorityList and a local list of controllers not yet in it. The assign, unassign and
  * two move methods each change PriorityList inside an object-store transaction taken from the
- * parent diagram view model. They do nothing when the parent is not a VMWorkVisualDiagram. Update
+ * parent diagram view model. They do nothing when the parent is not a VMWorkVisualDiagram. A move
+ * gives the same result whatever order the controllers were selected in. Update
  * rebuilds the unassigned list from RoboTeam.Controllers and is not called by those methods, so
  * the caller runs it after changes. A PropertyChanged subscription on Semaphore keeps a newly set
  * Master in the priority list.
@@ -94,10 +95,10 @@
         }
 
         /// <summary>
-        /// Moves each selected controller that is in PriorityList down, in selection order, by
-        /// passing index i + 2 as the Move target. An item whose next neighbour is also selected
-        /// stays put, so a selected block is not reordered within itself. The last item has no next
-        /// neighbour and is left where it is.
+        /// Moves each selected controller that is in PriorityList one place down. The lowest one
+        /// goes first, so a selected block moves as a whole whatever order it was selected in. For
+        /// example, with [A, B, C] and A and B selected, the result is [C, A, B]. A block that
+        /// already reaches the end of the list stays where it is.
         /// </summary>
         public void MoveDownPriority(IList selectedItems)
         {
@@ -105,34 +106,15 @@
             var selected = new List<IDeviceController>(selectedItems.Count);
             selected.AddRange(selectedItems.Cast<IDeviceController>());
             if (vm != null)
-                try
-                {
-                    var ownsTransaction = !vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.IsTransactionActive;
-                    vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.StartTransactionIf("MoveDownSemaphorePriority");
-                    foreach (var item in selected)
-                        if (semaphore.PriorityList.Contains(item))
-                        {
-                            var i = semaphore.PriorityList.IndexOf(item);
-                            if (i < semaphore.PriorityList.Count - 1 &&
-                                !selected.Contains(semaphore.PriorityList[i + 1]) &&
-                                i + 2 <= semaphore.PriorityList.Count)
-                                semaphore.PriorityList.Move(item, semaphore.PriorityList, i + 2);
-                        }
-
-                    if (ownsTransaction && vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.IsTransactionActive)
-                        vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.CommitTransaction();
-                }
-                catch
-                {
-                    vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.RollbackTransaction();
-                    throw;
-                }
-        }
-
-        /// <summary>
-        /// Moves each selected controller up to index i - 1 when its upper neighbour is not
-        /// selected. For example, with [A, B, C] and A and B selected, A at index 0 stays, and B
-        /// stays because A above it is selected, so the block keeps its order at the top.
+                MoveSelected(vm, selected, "MoveDownSemaphorePriority", true);
+        }
+
+        /// <summary>
+        /// Moves each selected controller that is in PriorityList one place up. The highest one
+        /// goes first, so a selected block moves as a whole whatever order it was selected in. For
+        /// example, with [A, B, C] and B and C selected, the result is [B, C, A]. With A and B
+        /// selected, A at index 0 stays, and B stays because A above it is selected, so the block
+        /// keeps its order at the top.
         /// </summary>
         public void MoveUpPriority(IList selectedItems)
         {
@@ -140,27 +122,7 @@
             var selected = new List<IDeviceController>(selectedItems.Count);
             selected.AddRange(selectedItems.Cast<IDeviceController>());
             if (vm != null)
-                try
-                {
-                    var ownsTransaction = !vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.IsTransactionActive;
-                    vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.StartTransactionIf("MoveUpSemaphorePriority");
-                    foreach (var item in selected)
-                        if (semaphore.PriorityList.Contains(item))
-                        {
-                            var i = semaphore.PriorityList.IndexOf(item);
-                            if (i > 0 &&
-                                !selected.Contains(semaphore.PriorityList[i - 1]))
-                                semaphore.PriorityList.Move(item, semaphore.PriorityList, i - 1);
-                        }
-
-                    if (ownsTransaction && vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.IsTransactionActive)
-                        vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.CommitTransaction();
-                }
-                catch
-                {
-                    vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.RollbackTransaction();
-                    throw;
-                }
+                MoveSelected(vm, selected, "MoveUpSemaphorePriority", false);
         }
 
         public void UnAssignControllers(IList selectedItems)
@@ -188,6 +150,42 @@
 
 
         /// <summary>
+        /// Shifts the selected controllers by one place inside a transaction of the given name.
+        /// They are visited from the end they move towards, so when a controller has its turn, the
+        /// selected controllers ahead of it have already moved or have turned out to be stuck.
+        /// </summary>
+        private void MoveSelected(VMWorkVisualDiagram vm, List<IDeviceController> selected,
+            string transactionName, bool down)
+        {
+            try
+            {
+                var ownsTransaction = !vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.IsTransactionActive;
+                vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.StartTransactionIf(transactionName);
+                var ordered = InPriorityOrder(selected);
+                if (down) ordered.Reverse();
+                foreach (var item in ordered)
+                {
+                    var i = semaphore.PriorityList.IndexOf(item);
+                    var neighbour = down ? i + 1 : i - 1;
+                    if (neighbour < 0 || neighbour >= semaphore.PriorityList.Count) continue;
+                    // A selected neighbour that is still adjacent could not move itself. Stepping
+                    // past it would reorder the block, so this item stays as well.
+                    if (selected.Contains(semaphore.PriorityList[neighbour])) continue;
+                    // Move is given i + 2 for one step down and i - 1 for one step up.
+                    semaphore.PriorityList.Move(item, semaphore.PriorityList, down ? i + 2 : i - 1);
+                }
+
+                if (ownsTransaction && vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.IsTransactionActive)
+                    vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.CommitTransaction();
+            }
+            catch
+            {
+                vm.DiagramProvider.ObjectStore.CurrentTransactionDomain.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A team controller now in PriorityList leaves the unassigned list, a controller in
         /// neither list joins it, and the rest are left as they are. Only RoboTeam.Controllers is
         /// scanned, and RoboTeam and Semaphore must both be set.
@@ -207,6 +205,18 @@
         }
 
         /// <summary>
+        /// Returns the given controllers that are in PriorityList, sorted by their index there. The
+        /// result is a separate list, so it keeps its order while PriorityList is being changed.
+        /// </summary>
+        private List<IDeviceController> InPriorityOrder(IEnumerable<IDeviceController> controllers)
+        {
+            return controllers
+                .Where(controller => semaphore.PriorityList.Contains(controller))
+                .OrderBy(controller => semaphore.PriorityList.IndexOf(controller))
+                .ToList();
+        }
+
+        /// <summary>
         /// When Master changes to a non-null controller that is missing from PriorityList, it is
         /// appended through AssignControllers. That call opens its own transaction unless one is
         /// already active, and it does nothing without a VMWorkVisualDiagram parent.
